The first time the travel list opens and no scroll position has been saved yet, it always starts at the left edge. A player who has already unlocked or earned tickets for many levels has to scroll past all of them to reach where they left off. Other screens also have no way to bring a particular level into view.

When nothing has been saved, the list should open on the furthest level the player can act on, meaning unlocked or buyable. Designers should be able to switch this off, and code should be able to scroll to a given level.

Today the list's scroll position comes from one place only. `LocateFirst` waits for the end of the frame, enables the `ScrollRect` and sets `horizontalNormalizedPosition` to `PlayerPrefs.GetFloat("scrollLvl")`. The comment above `Show` says only the first `Show` restores that saved position, and later shows keep whatever position the list already has. When the key has never been written, `GetFloat` returns Unity's default of 0, so the list opens at its left edge. That happens on a fresh install, and also after prefs are cleared while the level progress itself is kept.

The state needed to do better is already computed. `UpdateLvl` sorts each entry into one of three states. The status digit being 1 or more means unlocked, and that branch ends by setting the text to "Select". The player's stars reaching the `GetLvlUnlockStar` threshold means a ticket offer, which ends with "Ticket". Anything else stays locked. So the last index that reaches either of the first two states is the level the player most likely wants to see next. The class just never keeps it.

I want a `furthestLvl` field that starts at -1. At the end of both reachable branches of `UpdateLvl` I raise it to `x` when `x` is larger. `UpdateLvls` resets it to -1 right before its loop, so each full refresh builds it from scratch. Without that reset, a save that is wiped or rolled back would leave a stale, too-high index behind. The single-entry path, `UpdateLvl(levelID, true)`, is what the ticket menu calls after a purchase. There the level goes from ticket to unlocked, so it was already counted and the index can only stay the same or rise. That is correct.

`LocateFirst` then has a branch. If `scrollLvl` exists, nothing changes and the saved value wins. The same holds when the new inspector option `focusFurthestLvl` is off, or when `furthestLvl` is still -1 because `UpdateLvls` has not run yet. In those cases it falls back to `GetFloat` exactly as now, which means 0 when nothing is saved. Only when the key is missing and a reachable level is known does it use the computed position. I default the option to true because that is the behaviour being asked for, and the flag only gives a way back to the old behaviour.

I considered writing a position into PlayerPrefs from `UpdateLvls` so that the existing `LocateFirst` line picks it up unchanged. I rejected that. It would overwrite a deliberate choice on later refreshes, and it would blur the meaning of the key, which currently means "where the player left the list". Reading the progress at show time keeps the stored format exactly as it is.

To convert an index into a normalized position I add `GetLvlScrollPosition`. It returns `x / (anim_lvls.Length - 1)` clamped with `Mathf.Clamp01`, and returns 0 when the list has one entry or none, which avoids dividing by zero. This assumes the entries are spaced evenly along the content. I believe the layout is probably a regular horizontal row, but that still has to be checked against the scene. Working through the exact item and viewport rects would be more precise, but it depends on how the animators sit inside the content. It would also pull layout details into a class that so far only talks to the `ScrollRect` through its normalized position. With the simple formula, the first level always lands fully left and the last fully right, which is what matters most.

For other screens I add a public `ScrollToLevel(int x)` that takes a zero-based list index, the same indexing that `UpdateLvl` uses. Out-of-range indices are ignored so a bad caller cannot push the scroll view to a meaningless position. The method starts a `LocateLevel` coroutine through the same string-based `StartCoroutine` style the file already uses, passing the index as its single argument. That coroutine also waits for the end of the frame and enables the scroll view, mirroring `LocateFirst`, because the content size is probably not settled until layout has run.

For a concrete case, take ten levels where indices 0 to 3 are unlocked or tickets. Index 4 needs floor(1.5 × 4) = 6 stars and the player has fewer, so it is locked. `furthestLvl` becomes 3. Today, with no saved key, the first `Show` sets the position to 0. With the change it sets 3 / 9 ≈ 0.333, which brings the fourth level into view. If the player had earlier left the list at 0.8 and `Hide` stored that, both the old and new code restore 0.8.

A second case: on a brand-new save only index 0 is reachable, because its threshold is 0 stars. `furthestLvl` is 0, the position is 0 / 9 = 0, and the result matches today's behaviour. The new branch therefore never moves a new player away from the first level.

There are a few edge cases. If `Show` runs before any `UpdateLvls`, `furthestLvl` is -1 and the old behaviour applies, so nothing gets worse. If someone calls `ScrollToLevel` before the first `Show`, the `LocateFirst` started by that `Show` runs later and overrides it. That seems acceptable because the first show is explicitly responsible for the initial position. If `ScrollToLevel` runs in the same frame as the first `Show`, `LocateFirst` was started first and finishes first, and the explicit request wins. Starting a coroutine needs this object to be active. That is already true for the existing `LocateFirst` calls, so I add no new requirement.

Nothing callers rely on moves. The public arrays, `UpdateLvl`, `UpdateLvls`, `SelectLevel`, `Show` and `Hide` keep their signatures and results. `Hide` still saves `scrollLvl` exactly as before, and the comment above `Show` is updated to describe the new fallback so that it stays true.

A test should pin down several things. With `scrollLvl` deleted and a progress string where the first four levels are reachable, the first `Show` followed by a frame should leave `horizontalNormalizedPosition` at 3 divided by the list length minus one. With the key set, the saved value should be used unchanged. With `focusFurthestLvl` false, the position should be 0. `ScrollToLevel` with a negative or too-large index should leave the position untouched.

@@ -33,6 +33,15 @@
     private bool isFirstShow = true;
     public Sprite spr_locked;
     [SerializeField] private ScrollRect scroll;
+    /// <summary>
+    /// When there is no saved scroll position yet, the first Show brings the furthest level the
+    /// player can act on (unlocked or buyable as a ticket) into view instead of the list start.
+    /// </summary>
+    [SerializeField] private bool focusFurthestLvl = true;
+    /// <summary>
+    /// Highest list index that UpdateLvl left unlocked or as a ticket, or -1 before any update.
+    /// </summary>
+    private int furthestLvl = -1;
 
     public static MenuTravel Instance
     {
@@ -64,13 +73,54 @@
 
     /// <summary>
     /// Waits for the end of the frame before enabling the scroll view and applying the position
-    /// that Hide saved.
+    /// that Hide saved. Without a saved position it focuses the furthest reachable level when
+    /// focusFurthestLvl is set and UpdateLvls has run, and otherwise starts at the left edge.
     /// </summary>
     private IEnumerator LocateFirst()
     {
         yield return new WaitForEndOfFrame();
         scroll.enabled = true;
-        scroll.horizontalNormalizedPosition = PlayerPrefs.GetFloat("scrollLvl");
+        if (PlayerPrefs.HasKey("scrollLvl") || !focusFurthestLvl || furthestLvl < 0)
+        {
+            scroll.horizontalNormalizedPosition = PlayerPrefs.GetFloat("scrollLvl");
+        }
+        else
+        {
+            scroll.horizontalNormalizedPosition = GetLvlScrollPosition(furthestLvl);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list so the level at list index x (zero-based) comes into view. Indices outside
+    /// the list are ignored.
+    /// </summary>
+    public void ScrollToLevel(int x)
+    {
+        if (x < 0 || x >= anim_lvls.Length)
+        {
+            return;
+        }
+        StartCoroutine("LocateLevel", x);
+    }
+
+    private IEnumerator LocateLevel(int x)
+    {
+        yield return new WaitForEndOfFrame();
+        scroll.enabled = true;
+        scroll.horizontalNormalizedPosition = GetLvlScrollPosition(x);
+    }
+
+    /// <summary>
+    /// Maps a list index onto the horizontal scroll range, assuming evenly spaced entries: the
+    /// first level gives 0 and the last gives 1.
+    /// </summary>
+    private float GetLvlScrollPosition(int x)
+    {
+        if (anim_lvls.Length <= 1)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)x / (anim_lvls.Length - 1));
     }
 
     public void UpdateLvlNames()
@@ -88,6 +138,9 @@
         lvlCostTemp = intParse.ParseFast(Saving.getData(Saving.Static.itemsCost, "lvlCost"));
 
         lvlInfo = Saving.getData(Saving.Player.lvlStat, "data");
+
+        // Rebuilt on every full refresh so a reset save cannot leave a stale index behind.
+        furthestLvl = -1;
 
         for (int x = 0; x < anim_lvls.Length; x++)
         {
@@ -115,6 +168,10 @@
             lvlSprites[x].SetImage();
             stars_total[x].UpdateStarsTotal(lvlsUnlock[x] - 1);
             langTexts[x].TextLang = "Select";
+            if (x > furthestLvl)
+            {
+                furthestLvl = x;
+            }
         }
         else
         {
@@ -146,6 +203,10 @@
                 anim_lvls[x].SetBool("isDisabled", false);
                 anim_lvls[x].SetTrigger("Normal");
                 langTexts[x].TextLang = "Ticket";
+                if (x > furthestLvl)
+                {
+                    furthestLvl = x;
+                }
             }
             else
             {
@@ -230,8 +291,8 @@
     {
         UIManager.ShowUI(UIManager.id.menuTravel);
         UIManager.ShowUI(UIManager.id.menuTravelList);
-        // Only the first Show restores the saved scroll position. Later shows keep the current
-        // position.
+        // Only the first Show restores the saved scroll position, or, when nothing is saved yet,
+        // focuses the furthest reachable level. Later shows keep the current position.
         if (isFirstShow)
         {
             isFirstShow = false;
